AliExpress sellers can only start Alibaba sign-in by having the program open the authorization page for them. Callers should also be able to get the signed address as text without opening anything, so a seller can use another browser where the right shop is signed in.

OpenAuthorizeUri puts the query together, signs it, appends _aop_signature and passes the finished address straight to WebUtility.OpenUrl, all in one void method. The address exists only as an argument to that call, so a caller who wants to show or copy it has nothing to ask for. Composing it elsewhere would mean repeating the query and its signature, and the two must agree exactly because the same string is both sent and signed.

I want the composing and the opening to be separate steps. GetAuthorizeUri returns the signed address, and OpenAuthorizeUri becomes a single call that hands that result to OpenUrl. A flag on OpenAuthorizeUri to suppress the opening would be awkward, since the method returns nothing and would still need a way to give the text back. I return a string rather than a Uri because the text is built as a string today, and a Uri could normalise parts of it after signing.

Take an application key of k and a callback address of c. Today the query is client_id=k&site=aliexpress&redirect_uri=c&state=json, followed by &_aop_signature= and the signature, and the only thing a caller can observe is that OpenUrl is invoked. With the new method the caller receives that whole address as a return value and no page is opened, while OpenAuthorizeUri sends OpenUrl the same text as before. The callback address goes in exactly as it does now, with no escaping, because changing that would also change what is signed.

A test should pin down that GetAuthorizeUri contains those four pairs in that order, ends with the _aop_signature pair, and returns the same text when called twice with an unchanged callback address. Callers that hold the object through a shared login interface probably need the concrete type to reach the new method. I leave any such interface alone, since extending it would oblige other providers to follow. The header comment also needs to say which method builds the address and which one opens it.

@@ -1,6 +1,7 @@
 /*
- * Handles Alibaba sign-in for AliExpress sellers. OpenAuthorizeUri hands WebUtility.OpenUrl an
- * authorization URL whose query is signed with HMAC-SHA1. Once the user approves, Authorize
+ * Handles Alibaba sign-in for AliExpress sellers. GetAuthorizeUri builds an authorization URL
+ * whose query is signed with HMAC-SHA1, and OpenAuthorizeUri hands that URL to
+ * WebUtility.OpenUrl. Once the user approves, Authorize
  * exchanges the returned code through the member API client and checks that the authorized shop is
  * the expected one. RefreshAccessToken renews tokens through the same client. Failures other than
  * a shop mismatch are written to a text file beside the assembly and replaced by
@@ -36,12 +37,22 @@
             get { return "阿里巴巴"; }
         }
 
-        public void OpenAuthorizeUri()
+        /// <summary>
+        /// Returns the signed authorization address without opening it, so that it can be shown or
+        /// copied into another browser. The text must be used as it stands: changing any pair
+        /// makes the signature wrong.
+        /// </summary>
+        public string GetAuthorizeUri()
         {
             // The same query string is both sent and signed, so any pair added here becomes part
             // of the signature.
             string parameter = string.Format("client_id={0}&site=aliexpress&redirect_uri={1}&state=json", AppKey, CallBackUrl);
-            Utilities.WebUtility.OpenUrl("http://authhz.alibaba.com/auth/authorize.htm?" + parameter + string.Format("&_aop_signature={0}", GetSignatur(parameter)));
+            return "http://authhz.alibaba.com/auth/authorize.htm?" + parameter + string.Format("&_aop_signature={0}", GetSignatur(parameter));
+        }
+
+        public void OpenAuthorizeUri()
+        {
+            Utilities.WebUtility.OpenUrl(GetAuthorizeUri());
         }
 
         /// <summary>
